Ammo boxes pile up with nothing to stop them. The spawner keeps rolling for a box every few seconds for as long as the game runs. It never tracks the boxes it made, so there is no upper limit. A box the player walked away from stays in the scene forever, even though enemies that fall out of range are cleaned up every frame.

Designers need two settings:
- an optional maximum number of live boxes;
- an optional distance at which left-behind boxes are removed.

They also need a way to clear the spawned boxes, much as enemies can be killed all at once.

Both settings must default to today's behaviour.

Right now the box timer counts down `bulletTryTimer` seconds. When it reaches zero and at least one spawn point is available, `SpawnBox` runs. `SpawnBox` rolls `Random.Range(0, 100) < boxSpawnChance` and, if the roll passes, instantiates `bulletBox` at a random available spawn point. The result of `Instantiate` is discarded. That means the spawner has no record of the boxes it created and nothing in the spawn path can limit them. Each try is independent, so the number of boxes in the scene only ever grows, unless something else removes a box on pickup, which is probably the box's own behaviour.

Enemies are handled very differently. `Update` counts them against `maxEnemies`. `UpdateEnemies` also destroys any enemy at `maxDistanceFromPlayer` or farther every frame. Boxes get neither treatment. If the player keeps moving, boxes spawned in earlier areas remain in the scene indefinitely. In a long session that means an unbounded number of objects, and it leaves no way to tune how generous ammo is beyond the per-try chance.

I want two opt-in settings. The first is `maxBulletBoxes`, a cap on live boxes made by this spawner, where 0 means no limit. The second is `boxDespawnDistance`, a distance at or beyond which a tracked box is destroyed, where 0 means never. Both must default to 0. Some callers set `boxSpawnChance = 100` and probably count the resulting boxes, and that has to behave exactly as now.

The two settings need each other. With a cap alone, a player who runs away from three boxes would fill the cap with boxes they can never reach, and no new ammo would appear near them. The distance cleanup is what frees those slots. I considered tying the cleanup to `maxDistanceFromPlayer`, as enemies are. I keep it separate because boxes are pickups the designer may want to persist longer than enemies, and because destroying them by default would change today's results.

To count live boxes, the spawner keeps the instances it creates in a public `activeBoxes` list, next to the existing public `closeEnemies` and `enemies` lists. I also add a public `currentBoxCount` in the same spirit as `currentEnemyCount`. I could count with a tag lookup, as enemies are counted. However, nothing shows that the box prefab carries a dedicated tag. A lookup would also count boxes placed by hand in the scene, which the spawner did not create and should not limit. Tracking the returned instance is exact and cheap.

A picked-up box is probably destroyed by some other script, so the list has to drop dead entries. A new `UpdateBoxes` method does that first with `RemoveAll(box => box == null)`. Because the element type is `GameObject`, the comparison uses Unity's overloaded equality, which treats destroyed objects as null. After that, if `boxDespawnDistance > 0` and the player is known, it walks the list backwards. Any box at `>= boxDespawnDistance` from the player is destroyed and removed. Walking backwards means `RemoveAt` never skips the next entry. Finally it stores the count in `currentBoxCount`.

Where the cap is checked decides the timing. I add a small `HasRoomForBox` check to the same `if` in `Update` that already tests `currentBulletTimer <= 0` and `availableSpawnPoints.Count > 0`. While the cap is reached, the timer is therefore not reset and stays at zero or below. This mirrors what the existing comment says about `currentSpawnTime` for enemies. On the first frame a slot frees up, one try happens, with the usual `boxSpawnChance` roll, and then the timer resets. The alternative was to check inside `SpawnBox` and let the timer keep cycling. That would quietly spend tries that can never succeed and delay the first box after a pickup by up to a full `bulletTryTimer`. The existing comment about the roll and "about one box per 50 seconds" still holds below the cap. I add a sentence explaining the cap case.

`UpdateBoxes` is called just before that block in `Update`. That way, a box left behind this frame, or picked up in an earlier frame, already frees its slot for this frame's check.

Here is an example with `boxSpawnChance = 100`, `bulletTryTimer = 2`, `maxBulletBoxes = 3`, and a player standing still near the spawn points. Today a box appears at roughly 2, 4, 6, 8 and 10 seconds, so there are five after ten seconds, and the count keeps climbing. With the new lines, the three boxes at about 2, 4 and 6 seconds fill the cap. From about 8 seconds on, the timer sits at or below zero and nothing spawns. If the player picks one up, the next frame's pruning drops it from `activeBoxes`, the count falls to 2, and a box appears that same frame.

A second example uses `boxDespawnDistance = 40`. A tracked box 45 units from the player is destroyed on the next frame and its slot is freed. One at 39.9 stays, and so does one at any distance when the setting is 0, as today. The comparison is `>=`, matching the inclusive destruction bound used for enemies at `maxDistanceFromPlayer`.

When `playerTransform` is null, `UpdateBoxes` still prunes destroyed entries but skips the distance pass. That matches `UpdateEnemies`, which returns early without a player. Spawning is already blocked in that case, because `UpdateAvailableSpawnPoints` leaves the list empty.

I also add a public `ClearBulletBoxes` next to `KillAllEnemies`. It destroys every tracked box that still exists, empties the list and zeroes the count. A game manager resetting a run probably wants to clear pickups alongside enemies. Without tracking that was impossible to do cleanly.

Nothing else changes for callers. Field names that other code sets or reads (`enemyPrefabs`, `bulletBox`, `spawnPoints`, `maxEnemies`, `boxSpawnChance`, `spawnInterval`, `enemies`) keep their meaning. The enemy path is untouched. With both new settings at 0, `HasRoomForBox` is always true and `UpdateBoxes` only prunes a list nobody relied on before. The only observable additions are the two settings, the list, the count and the clear method. The cap only governs boxes this spawner made. Boxes placed by hand or spawned by other scripts neither count nor get despawned, and the field comments say so.

Tests should cover several cases. With `boxSpawnChance = 100`, `maxBulletBoxes = 2` and a single in-range spawn point, running well past several `bulletTryTimer` periods should leave exactly two tracked boxes. Destroying one should produce a replacement within a frame. Moving the player so a box lies at or beyond `boxDespawnDistance` should remove it and decrement `currentBoxCount`. Calling `ClearBulletBoxes` should empty `activeBoxes`. And with the defaults, box counts should grow as they do now.

@@ -28,6 +28,14 @@
     public float boxSpawnChance = 4;
     private float currentBulletTimer;
     public float bulletTryTimer = 2f;
+    // 0 means no limit. Only boxes made by this spawner count, and boxes that have been
+    // picked up or destroyed free their slot.
+    public int maxBulletBoxes = 0;
+    // 0 means boxes are never removed for distance. Otherwise spawned boxes at this distance
+    // from the player or farther are destroyed, so they stop holding a slot under maxBulletBoxes.
+    public float boxDespawnDistance = 0f;
+    public int currentBoxCount;
+    public List<GameObject> activeBoxes = new List<GameObject>();
 
     void Start()
     {
@@ -61,9 +69,13 @@
         {
             currentBulletTimer -= Time.deltaTime;
         }
+        UpdateBoxes();
+
         // The timer resets whether or not the roll succeeds. With 2 seconds and a chance of 4,
         // each try has a 4% chance, so about one box per 50 seconds.
-        if (currentBulletTimer <= 0 && availableSpawnPoints.Count > 0)
+        // While maxBulletBoxes is reached the timer is left at zero or below, like the enemy
+        // timer, so a try happens on the first frame a slot frees up.
+        if (currentBulletTimer <= 0 && availableSpawnPoints.Count > 0 && HasRoomForBox())
         {
             SpawnBox();
             currentBulletTimer = bulletTryTimer;
@@ -76,8 +88,18 @@
         if (Random.Range(0, 100) < boxSpawnChance && availableSpawnPoints.Count > 0)
         {
             int randomSpawnPointIndex = Random.Range(0, availableSpawnPoints.Count);
-            Instantiate(bulletBox, availableSpawnPoints[randomSpawnPointIndex].position, availableSpawnPoints[randomSpawnPointIndex].rotation);
-        }
+            GameObject newBox = Instantiate(bulletBox, availableSpawnPoints[randomSpawnPointIndex].position, availableSpawnPoints[randomSpawnPointIndex].rotation);
+
+            // The box is tracked so it can count against maxBulletBoxes and be despawned later.
+            activeBoxes.Add(newBox);
+            currentBoxCount = activeBoxes.Count;
+        }
+    }
+
+    bool HasRoomForBox()
+    {
+        // A cap of 0 or below means no limit.
+        return maxBulletBoxes <= 0 || activeBoxes.Count < maxBulletBoxes;
     }
 
     void SpawnEnemy()
@@ -146,6 +168,29 @@
         }
     }
 
+    void UpdateBoxes()
+    {
+        // Boxes that were picked up or destroyed elsewhere compare equal to null and are
+        // dropped from the list, which frees their slot.
+        activeBoxes.RemoveAll(box => box == null);
+
+        if (boxDespawnDistance > 0 && playerTransform != null)
+        {
+            // Walk backwards so removing an entry does not skip the next one.
+            for (int i = activeBoxes.Count - 1; i >= 0; i--)
+            {
+                // Like enemies, the despawn distance is inclusive.
+                if (Vector3.Distance(activeBoxes[i].transform.position, playerTransform.position) >= boxDespawnDistance)
+                {
+                    Destroy(activeBoxes[i]);
+                    activeBoxes.RemoveAt(i);
+                }
+            }
+        }
+
+        currentBoxCount = activeBoxes.Count;
+    }
+
     private void FindPlayer()
     {
         GameObject playerObject = GameObject.FindWithTag("Player");
@@ -166,4 +211,19 @@
             Destroy(enemy);
         }
     }
+
+    public void ClearBulletBoxes()
+    {
+        // Only boxes made by this spawner are removed.
+        foreach (GameObject box in activeBoxes)
+        {
+            if (box != null)
+            {
+                Destroy(box);
+            }
+        }
+
+        activeBoxes.Clear();
+        currentBoxCount = 0;
+    }
 }
